Detail rows of a training requirement declaration stay visible after their form is gone. When a form row is flagged 2 but its details are not, the per-form detail list and the single-detail lookup still return them, even though the form query returns nothing for the same id. The cross-form detail list used to build the yearly plan goes further and keeps details that have no form row at all. Those lines show up with no filling department and as "进行中". Every detail read should show a detail only while its form exists and is not deleted.

The class reads detail rows in three ways. GetBusinessObjectDataDetail looks one up by DEPTTRAINREQDECLAREDTID. GetDeptTrainReqDeclareDetailByFormId lists the details of the instance's form. GetDeptTrainReqDeclare­Detail lists details across forms, with form columns joined in. All three skip details with FLAG 2. Only the last one looks at the form's own FLAG at all, and even there the check is incomplete.

In GetDeptTrainReqDeclareDetail the form table is joined with LEFT JOIN, and the filter is ISNULL(FM.FLAG,0) <> 2. When a detail has no matching form row, FM.FLAG is null and ISNULL makes it 0, so the row passes. The comment above the query already says so. Such a line then carries a null FILLDEPTNAME and FILLDEPTID and null PId and FId, and it gets WFlag '进行中' because FM.Flag=1 is not true. This method feeds the yearly institute plan, which calls it with an AND DT.YEAR condition, so an orphaned detail probably lands in the plan with no department attached.

The other two reads never look at the form. Take form F1 with FLAG 2 whose detail D1 still has a null FLAG. That happens whenever the form is deleted while D1 is neither flagged 2 nor physically removed. Today GetBusinessObjectData for F1 returns no row, but GetDeptTrainReqDeclareDetailByFormId on the same instance returns D1, and GetBusinessObjectDataDetail("D1") returns it too. The same instance thus says the form does not exist while still listing its contents. GetDeptTrainReqDeclareDetail already hides D1 in this case, so the three reads also disagree with each other.

The fix I want is one rule applied in all three places: a detail is readable only while its form row exists and its FLAG is not 2. For the cross-form list, turning the LEFT JOIN into an INNER JOIN is enough. Missing forms drop out, and the existing ISNULL(FM.FLAG,0) <> 2 test then only separates live forms from deleted ones. I prefer this to adding FM.DEPTTRAINREQDECLAREFORMID IS NOT NULL to the WHERE clause, because the join then states plainly that a form is required. The WFlag CASE stays as it is. A live form with a null Flag still reads as '进行中', so that part of the comment remains true, while the sentence about orphans has to be rewritten.

For the per-form list I add an EXISTS test on EHR_DEPTTRAINREQDECLAREFORM keyed by the same escaped id already in placeholder {0}, with the same ISNULL(FLAG,0)<>2 test used in GetBusinessObjectData. I keep the outer table unaliased and the select list as SELECT * on purpose. The caller's condition in {1} is pasted in verbatim and may use bare column names, which still resolve to the detail table because the subquery has its own scope with an explicit FM alias. A join here would be the other option the code suggests, but it would widen SELECT * with form columns and could make bare names in {1} ambiguous.

The single-detail lookup has no form id to hand, so its EXISTS subquery has to correlate on the detail's own DEPTTRAINREQDECLAREFORMID. That needs an alias on the outer table, and I narrow the select list to DT.* so the result still has exactly the detail table's columns. That matters because the dictionary key names EHR_DEPTTRAINREQDECLAREDT and whoever loads the query probably maps columns to that table. The detail id is still escaped the same way.

Here are the values under the new lines. With F1 flagged 2 and D1 unflagged, GetDeptTrainReqDeclareDetailByFormId for F1 returns zero rows instead of one. GetBusinessObjectDataDetail("D1") yields a query that matches nothing. A detail D9 pointing at a form id X with no row appears today in GetDeptTrainReqDeclareDetail with FILLDEPTNAME null and WFlag '进行中'. Afterwards it is absent. A detail of a live form with Flag 1 comes back exactly as before, with WFlag '已完成', in the same order.

Edge cases follow from these rules. Details are now hidden while their form row has not been written yet, so a save path that inserts details before the form would not see them between the two steps. Inside one transaction that should not matter, but it still has to be checked where details are saved. A detail whose DEPTTRAINREQDECLAREFORMID is null never matches a form and disappears from all three reads, which is the intended meaning of "orphan". The deletes are untouched. DeleteTrainDetailByFormId still physically removes every detail of the form, and the two soft deletes still only set FLAG to 2.

The header comment claims that every read skips FLAG 2 on details and says nothing about the form. I extend it to state the new rule so the file's own summary is not misleading. The comments in each of the three read methods get a sentence saying which form condition applies.

A test should seed one live form with two details, one deleted form with an unflagged detail, and one detail pointing at a missing form. All three reads should return only the live form's details, and the yearly list should contain no row with a null FILLDEPTID. The existing test that removes G3T1 and then expects a single detail for G3F5 should keep passing, since its seeded form row is probably live. I still want to confirm that before relying on it.

@@ -3,8 +3,10 @@
  * instance's DeptTrainReqDeclareFormId keys the form query, the plan form query, the detail list
  * by form and both form-wide deletes. The other methods take their key as an argument. Detail rows
  * are removed either by setting FLAG to 2, which every read here then skips, or by a physical
- * DELETE. Only DeleteDeptTrainReqDeclareDetailByFormId joins a caller's transaction; the other
- * statements run on their own.
+ * DELETE. Every detail read also skips rows whose declaration form is missing or has FLAG 2, so
+ * a form deleted on its own no longer exposes its details. Only
+ * DeleteDeptTrainReqDeclareDetailByFormId joins a caller's transaction; the other statements run
+ * on their own.
  */
 using System;
 using System.Collections.Generic;
@@ -60,9 +62,14 @@
         public Dictionary<string, string> GetBusinessObjectDataDetail(string detailId)
         {
             var sqlTextDictionary = new Dictionary<string, string>();
-            // Looks up one detail row by its own id, not by the form id held on the instance.
-            sqlTextDictionary.Add("EHR_DEPTTRAINREQDECLAREDT", string.Format(@"SELECT * FROM EHR_DEPTTRAINREQDECLAREDT WHERE DEPTTRAINREQDECLAREDTID='{0}'
-                                                                AND ISNULL(FLAG,0)<>2", EscapeSql(detailId)));
+            // Looks up one detail row by its own id, not by the form id held on the instance. The
+            // row is returned only while its own form row exists and is not flagged 2; SELECT DT.*
+            // keeps the result to the detail table's columns.
+            sqlTextDictionary.Add("EHR_DEPTTRAINREQDECLAREDT", string.Format(@"SELECT DT.* FROM EHR_DEPTTRAINREQDECLAREDT DT WHERE DT.DEPTTRAINREQDECLAREDTID='{0}'
+                                                                AND ISNULL(DT.FLAG,0)<>2
+                                                                AND EXISTS (SELECT 1 FROM EHR_DEPTTRAINREQDECLAREFORM FM
+                                                                            WHERE FM.DEPTTRAINREQDECLAREFORMID = DT.DEPTTRAINREQDECLAREFORMID
+                                                                            AND ISNULL(FM.FLAG,0)<>2)", EscapeSql(detailId)));
             return sqlTextDictionary;
         }
 
@@ -74,12 +81,16 @@
         public DataTable GetDeptTrainReqDeclareDetailByFormId(string strCondition)
         {
             // {0} is the escaped form id and {1} an extra clause appended verbatim, which must be
-            // empty or start with AND. Details are ordered by category, department name, then
-            // project name.
+            // empty or start with AND. Details are returned only while the form row itself exists
+            // and is not flagged 2, matching GetBusinessObjectData. They are ordered by category,
+            // department name, then project name.
             var sb = string.Format(@"SELECT *
                                             FROM EHR_DEPTTRAINREQDECLAREDT 
                                             WHERE DEPTTRAINREQDECLAREFORMID ='{0}'
                                             AND ISNULL(FLAG,0)<>2
+                                            AND EXISTS (SELECT 1 FROM EHR_DEPTTRAINREQDECLAREFORM FM
+                                                        WHERE FM.DEPTTRAINREQDECLAREFORMID ='{0}'
+                                                        AND ISNULL(FM.FLAG,0)<>2)
                                             {1}
                                             ORDER BY CATEGORY,UNDERDEPTNAME,TRAINPROJECTNAME", EscapeSql(DeptTrainReqDeclareFormId), strCondition);
 
@@ -96,16 +107,16 @@
         /// <returns></returns>
         public DataTable GetDeptTrainReqDeclareDetail(string strCondition)
         {
-            // The WHERE test on FM.FLAG still keeps details whose form row is missing, because
-            // ISNULL turns their null FM.FLAG into 0. WFlag is 已完成 only when the form Flag is 1,
-            // and 进行中 for any other value, including null. Rows are ordered by filling department
-            // code, then plan start date.
+            // The inner join drops details whose form row is missing, so the WHERE test on FM.FLAG
+            // only decides between live and deleted forms. WFlag is 已完成 only when the form Flag is
+            // 1, and 进行中 for any other value, including null. Rows are ordered by filling
+            // department code, then plan start date.
             var sb = string.Format(@"SELECT DT.*,FM.FILLDEPTNAME,FM.FILLDEPTID,
                                             DBO.F_PORTAL_GETPID(FM.EXTENDEDATTRIBUTE) AS PId,
                                             DBO.F_PORTAL_GETFID(FM.EXTENDEDATTRIBUTE) AS FId 
                                               ,CASE WHEN  FM.Flag=1 THEN '已完成' ELSE '进行中'END AS WFlag
                                             FROM EHR_DEPTTRAINREQDECLAREDT DT
-                                            LEFT JOIN EHR_DEPTTRAINREQDECLAREFORM FM ON DT.DEPTTRAINREQDECLAREFORMID = FM.DEPTTRAINREQDECLAREFORMID
+                                            INNER JOIN EHR_DEPTTRAINREQDECLAREFORM FM ON DT.DEPTTRAINREQDECLAREFORMID = FM.DEPTTRAINREQDECLAREFORMID
                                             WHERE ISNULL(FM.FLAG,0) <> 2 AND ISNULL(DT.FLAG,0) <> 2
                                             {0}
                                             ORDER BY FM.FILLDEPTCODE,DT.PLANSTDATE", strCondition);
